The address editor decodes the logo picture from disk in full every time the view asks for the icon, even when neither the chosen path nor the file has changed. Reopening the window on the same logo pays that cost again, and a large photo makes it noticeable on the UI thread. An unchanged logo should be decoded once and shown again without repeating the work, including when the window reopens. A newly chosen, overwritten, removed or missing picture must still appear correctly, and a picture that was only being tried out must not stay in memory after the window closes.

The cost sits in the `MyIcon` getter. Once the path is non-null and the file exists, every read creates a new `BitmapImage`, sets `OnLoad` and `IgnoreImageCache`, and runs `EndInit`. Those two options together mean the whole file is read and decoded each time, with no help from WPF's own cache. The getter runs on each binding read and after each `RaisePropertyChanged(() => MyIcon)`, so the work falls on the UI thread.

The comment in `CancelCommand` says the path is reset so that the next time the view opens it shows the saved logo. That tells me one view model serves several openings. Each opening therefore probably reads `MyIcon` at least once and decodes a logo that rarely changes. Keeping the last decoded image in the view model is what removes this repeated work.

Dropping `IgnoreImageCache` would look simpler, but it is wrong here. WPF would then key its cache on the URI, and the stored logo is overwritten under the same name, so the old picture could come back. Setting a smaller decode size would make each decode cheaper, but it alters the picture the view receives, and I do not know the display size. I prefer to keep both options as they are and decide for myself when a decoded image may be reused.

The path alone is not a safe key, for the same reason. I also remember the file's last write time and length, and reuse the image only if all three match. Reading those two values from a `FileInfo` is very cheap compared with a decode. I take them before decoding, so if the file changes in between, the remembered values are the older ones and the next read decodes again instead of trusting a wrong match. The fields are filled only after `EndInit` succeeds, so a file that fails to decode still throws on every read, as it does now.

An image that outlives the window brings a new risk. An unfrozen `BitmapImage` can hold change handlers from the elements that display it, and a long-lived one could keep a closed view alive. I therefore freeze it once it is loaded; with a local file and `OnLoad`, nothing is pending that would prevent that. The property is typed as `ImageSource` and is meant for binding, so a frozen instance should suit the view. Successive reads now return the same object, which a binding accepts.

Memory needs a rule as well. When the path is null or the file is missing, the getter returns null as before and also lets the held image go. On cancel, the path goes back to the stored logo first, and then the image is released if it was decoded from any other path. That covers a picture tried and abandoned. Saving probably ends in the same command, so a picture just saved is covered too. The stored logo itself stays in memory while the window is closed, which is the price of a quick reopening.

Take a stored logo of 4000 by 3000 pixels. At four bytes per pixel, one decode yields 48,000,000 bytes. If the window is opened, cancelled and opened again with one read each time, the present lines decode twice and the new lines decode once. If the file is replaced between the openings by a bitmap of equal length, the write time differs, so the second read decodes the new content, just as today.

A test should read `MyIcon` twice on an untouched file and expect the same instance, then rewrite the file with a different write time and expect a different one. It should also expect null once the file is deleted, and a fresh image when it returns. The comment beside the raise in `LoadIconCommand` claims a new image on every read, so it has to be reworded.

@@ -63,6 +63,10 @@
                            // Resetting to the stored file discards any unsaved icon choice, so the
                            // next time the view opens it shows the saved logo.
                            _selectedIconPath = GetIconFullName();
+                           // Only the stored logo is worth keeping decoded while the window is
+                           // closed. A picture decoded from any other path is let go here.
+                           if (_decodedIconPath != _selectedIconPath)
+                               ReleaseDecodedIcon();
                            MessengerInstance.Send(new object(), ViewModelLocator.CloseWindow);
                        }));
             }
@@ -73,6 +77,16 @@
         /// the user removed the icon.
         /// </summary>
         private string _selectedIconPath = GetIconFullName();
+
+        /// <summary>
+        /// The last image MyIcon decoded, with the path, write time and length of the file it came
+        /// from. All of them must still match before the image is handed out again.
+        /// </summary>
+        private BitmapImage _decodedIcon;
+        private string _decodedIconPath;
+        private DateTime _decodedIconWriteTime;
+        private long _decodedIconLength;
+
         public RelayCommand LoadIconCommand
         {
             get
@@ -91,8 +105,8 @@
                            {
                                _selectedIconPath = dlg.FileName;
                                DeleteIconCommand.RaiseCanExecuteChanged();
-                               // MyIcon builds a new image from the path on every read, so raising
-                               // the change makes the view reload it.
+                               // MyIcon decodes again when the path or the file behind it differs,
+                               // so raising the change makes the view show the chosen file.
                                RaisePropertyChanged(() => MyIcon);
                            }
                        }));
@@ -108,7 +122,20 @@
             {
                 // A path to a missing file shows no image rather than failing to load.
                 if (_selectedIconPath == null || !File.Exists(_selectedIconPath))
+                {
+                    ReleaseDecodedIcon();
                     return null;
+                }
+
+                // Write time and length are cheap to read next to decoding the picture, and they
+                // catch a file that was overwritten under the same path.
+                FileInfo file = new FileInfo(_selectedIconPath);
+                DateTime writeTime = file.LastWriteTimeUtc;
+                long length = file.Length;
+                if (_decodedIcon != null && _decodedIconPath == _selectedIconPath
+                    && _decodedIconWriteTime == writeTime && _decodedIconLength == length)
+                    return _decodedIcon;
+
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole file during EndInit, so the file is not held open while
@@ -118,9 +145,22 @@
                 image.CreateOptions = BitmapCreateOptions.IgnoreImageCache; //to avoid caching
                 image.UriSource = new Uri(_selectedIconPath);
                 image.EndInit();
-
+                // The image can outlive the window, and an unfrozen one could keep the closed view
+                // alive through its change handlers.
+                image.Freeze();
+
+                _decodedIcon = image;
+                _decodedIconPath = _selectedIconPath;
+                _decodedIconWriteTime = writeTime;
+                _decodedIconLength = length;
                 return image;
             }
+        }
+
+        private void ReleaseDecodedIcon()
+        {
+            _decodedIcon = null;
+            _decodedIconPath = null;
         }
 
         public RelayCommand DeleteIconCommand
